Saving hardware options can leave things half done. Save reads each chosen option from the options file and applies it immediately. If a later option has no complete record, or its power value cannot be read, the window fails partway. By then the earlier options have already changed the connectors and been added to the list. Instead, Save should check every chosen option before applying any. If some cannot be used, it should name them and keep the window open with nothing changed. When every option is valid, the result should stay exactly as it is today.

Today SaveBTN_Click walks the selected names in order and does two jobs inside one loop body. For each name it opens its own SQLite connection to the file built from Database1 and runs the concatenating query on Options_Hard. It then splits the scalar result on '?', parses the power through XmlConvert.ToDouble, and applies the option straight away. Applying means optionally calling ChangeVariable.setValueString, chaining the connectors through Change_In_Out, then calling ChangeVariable.setValueSysname and ToList.setList with the name. Reading and applying are interleaved, so by the time the loop reaches option three, options one and two have already been applied.

That interleaving is the weakness. Reading option three can fail in more than one way. If no row matches the model and name, ExecuteScalar returns null, and the ToString call on it throws a NullReferenceException. If a row exists but any of INs, OUTs, Mod or Power is NULL, the whole concatenation becomes NULL and the scalar comes back as DBNull. Its ToString is an empty string, the split yields a single element, and reading str_net[1] throws IndexOutOfRangeException. If the power text is not a number even after commas become dots, XmlConvert.ToDouble throws a FormatException. In every case the exception escapes the click handler after Connectors_In1, Connectors_Out1, Change_In_Out and ToList have already taken the earlier options. The caller then sees a mix of applied and unapplied state.

A concrete pair shows it. Take option A with power "10" and option B with no row for the model. Under the present code, A is read and applied: the connectors are chained through A and ToList.setList("A") runs. Then the lookup for B returns null and the handler throws before Close or ChangeVariable.setValueDouble. Under the new code, A and B are both looked up first and B is reported as having no complete record. A message names B, the handler returns, and nothing has been passed to Change_In_Out, ChangeVariable or ToList. The window also stays open, so the user can remove B and save again.

When everything is valid the outcome must not move. With A at "10" and B at "2,5", the present code ends with setValueDouble(12.5), connectors chained A then B, and ToList receiving "A" then "B". The new code reads both, finds no problems, and applies them in the same order with the same calls. It also ends with 12.5.

The cleanest way to get all-or-nothing behaviour is to split the handler into two phases. A new private method reads every chosen name through a single connection and returns the parsed records. It fills a caller-supplied list of problems for any name it cannot use. A small private nested class carries the name, In, Out, Mod and parsed power of each record. Only when the problem list is empty does the handler run the apply loop over those records. The apply loop then has no database access and nothing left that can fail on bad data.

I considered keeping the single loop and wrapping each iteration in a try/catch. That would stop the crash but not the partial application, because by the time the catch runs the earlier options are already applied. Nothing in this class can undo a Change_In_Out.setConn or a ToList.setList. Rolling back would need knowledge of those other classes that this window should not have. Checking first is the only approach that leaves nothing to undo.

Reading everything up front also lets one connection serve all names instead of opening a new one per option. That follows naturally from the split rather than being a goal in itself. One detail matters here: with an empty selection the present code never opens a connection at all. A SQLite connection to a missing file would create that file, so the reader returns an empty list before opening anything when there are no names. The empty-selection branch keeps calling Change_In_Out.setConn with "No" and "No" exactly as now. It then falls through a read that finds nothing, an empty apply loop, a total of 0, and Close.

The present loop also calls DBcmd.ExecuteNonQuery right after ExecuteScalar on the same select. That only runs the query a second time and discards the result. The reader keeps just the ExecuteScalar call. The query text, its parameters, the upper-casing of model and option name and the ORDER BY all stay character for character, so the same row is chosen as before.

The checks inside the reader mirror exactly what the present code relies on. A null or DBNull scalar is reported as having no complete record for the model. A split with fewer than four parts is reported as incomplete, because the present code indexes positions 0 through 3. More than four parts is still accepted, just as it is now. The power goes through the same comma-to-dot replacement and XmlConvert.ToDouble call. A FormatException there is caught and reported with the raw text. No other exception is caught, so a file that cannot be opened still fails the way it does today.

The message uses MessageBox from System.Windows, which the file already imports, so no new using is needed. It lists one line per problem and uses the ManufModel text as its caption, so the user sees which model the complaint concerns. If the same broken option was added twice, it appears twice. That matches how the selected list itself treats duplicates, so it is acceptable.

The apply loop keeps the present order of calls for each record. It assigns power and adds it to powerOptions, sets mod, and calls ChangeVariable.setValueString only when mod is not "No". It then calls Change_In_Out.setConn with the current connectors and the record's In and Out, and reads back getConn_In and getConn_Out. Finally it calls ChangeVariable.setValueSysname(sysname), resets fullpower to 0 and calls ToList.setList with the name. The two branches of the old if/else chained the connectors identically, so they collapse into one chain after the conditional setValueString. The static fields power and mod are still written per option, in case anything reads them later. The total, setValueDouble and Close after the loop are untouched.

Comments have to follow the behaviour. The file header currently says Save reads and passes the results on and closes the window. It needs to say that Save checks every option first and stays open with nothing changed when any of them is unusable. The constructor comment ties the file name to SaveBTN_Click, and it now needs to point at the read that Save performs. The summary on SaveBTN_Click also gains the check-first step. The comments about the '?' split and the comma replacement move with their code into the reader.

Callers are unaffected in signature. The BELDAVIO window constructs this window with manufacturer, model, Database, Ins and Outs, shows it as a dialog, and probably reads getIns and getOuts afterwards. None of that changes. The one difference a caller can notice is deliberate. Where Save used to throw partway through, it now leaves the window open and the connectors as they were. If the user then closes the window without saving, getIns and getOuts return the original connectors rather than a partly chained pair.

A test should pin down four cases. First, a selection of valid options produces the same connector chain, the same ToList sequence and the same total power as today, including a comma decimal such as "2,5". Second, a selection whose last option has no row changes neither the connectors nor ToList, and the window is not closed. Third, a row with a NULL column is reported rather than crashing on the split. Fourth, an empty selection still calls setConn with "No" twice, publishes 0 and never touches the database file.

@@ -2,9 +2,11 @@
  * A WPF window for choosing hardware options for a manufacturer and model.
  * SoftDatabase.GetHardOptions supplies the option list, which is kept in _hol so the list box and
  * the description box can use it. Add and Remove move names into and out of SelectedOptionsTextBox
- * without any conflict check. Save reads each chosen option's connectors, mode and power from the
- * SQLite file, passes the results to Change_In_Out, ChangeVariable and ToList, and closes the
- * window. Callers read the final connectors through getIns and getOuts.
+ * without any conflict check. Save first reads each chosen option's connectors, mode and power
+ * from the SQLite file. If any option has no complete record or an unreadable power, Save lists
+ * those options and keeps the window open without changing anything; otherwise it passes the
+ * results to Change_In_Out, ChangeVariable and ToList, and closes the window. Callers read the
+ * final connectors through getIns and getOuts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 
             manuf = manufacturer;
             model_opt = model;
-            // The SQLite file name used in SaveBTN_Click comes from the manufacturer argument, not
-            // from the Database argument.
+            // The SQLite file name used when SaveBTN_Click reads the chosen options comes from the
+            // manufacturer argument, not from the Database argument.
             Database1 = manufacturer;
             Connectors_In1 = Connectors_In;
             Connectors_Out1 = Connectors_Out;
@@ -111,72 +113,133 @@
         }
 
         /// <summary>
-        /// Applies the chosen options in order, passes each one's connectors on to the next, totals
-        /// their power and closes the window.
-        /// </summary>
-        private void SaveBTN_Click(object sender, RoutedEventArgs e)
-        {
-            var powerOptions = new List<Double>();
-
-            // With nothing chosen, Change_In_Out gets "No" for both inputs and outputs, and the
-            // stored connectors stay as they were.
-            if (SelectedOptionsTextBox.Items.Count == 0)
-            {
-                var In = "No";
-                var Out = "No";
-                Change_In_Out.setConn(Connectors_In1, Connectors_Out1, In, Out);
-            }
-
-            for (var i = 0; i < SelectedOptionsTextBox.Items.Count; i++)
-            {
-                var value = SelectedOptionsTextBox.Items[i].ToString();
-                using (var DBcon1 = new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + Database1 + ".xml;Version=3"))
+        /// One chosen option as read from Options_Hard, before anything is applied.
+        /// </summary>
+        private class ChosenOption
+        {
+            public string Name;
+            public string In;
+            public string Out;
+            public string Mod;
+            public double Power;
+        }
+
+        /// <summary>
+        /// Reads In, Out, Mod and Power for every chosen name through one connection. Names with
+        /// no complete record, or whose power cannot be read, go into problems and are left out of
+        /// the result. With no names the file is not opened at all.
+        /// </summary>
+        private List<ChosenOption> ReadChosenOptions(List<string> names, List<string> problems)
+        {
+            var result = new List<ChosenOption>();
+            if (names.Count == 0)
+                return result;
+
+            using (var DBcon1 = new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + Database1 + ".xml;Version=3"))
+            {
+                DBcon1.Open();
+                foreach (var value in names)
                 {
-                    DBcon1.Open();
                     using (var DBcmd = DBcon1.CreateCommand())
                     {
                         DBcmd.CommandText = "select INs || '?' || OUTs || '?' || Mod || '?' || Power  from Options_Hard WHERE upper(Model) =  @model AND upper(OptName) = @optName ORDER BY Manufacturer";
                         DBcmd.CommandType = CommandType.Text;
                         DBcmd.Parameters.AddWithValue("@model", model_opt.ToUpper());
                         DBcmd.Parameters.AddWithValue("@optName", value.ToUpper());
-                        var valueHardOptions = DBcmd.ExecuteScalar().ToString();
-                        DBcmd.ExecuteNonQuery();
+                        var scalar = DBcmd.ExecuteScalar();
+                        // No row gives null; a row with any empty column makes the whole
+                        // concatenation NULL, which comes back as DBNull.
+                        if (scalar == null || scalar is DBNull)
+                        {
+                            problems.Add(value + ": no complete record for model " + model_opt);
+                            continue;
+                        }
                         // Splitting on '?' gives In, Out, Mod and Power, in the order the query
                         // joins them.
-                        var str_net = valueHardOptions.Split('?');
-                        var In = str_net[0];
-                        var Out = str_net[1];
-                        // Commas are turned into dots before parsing, so "15,5" and "15.5" both
-                        // give 15.5 under XmlConvert's invariant format.
-                        power = XmlConvert.ToDouble((str_net[3]).Replace(",", "."));
-
-                        powerOptions.Add(power);
-
-                        mod = str_net[2];
-
-                        // Only a mode other than "No" goes to ChangeVariable.setValueString. Both
-                        // branches chain the connectors the same way.
-                        if (!mod.Equals("No"))
-                        {
-                            ChangeVariable.setValueString(mod);
-                            Change_In_Out.setConn(Connectors_In1, Connectors_Out1, In, Out);
-                            (Connectors_In1) = Change_In_Out.getConn_In();
-                            (Connectors_Out1) = Change_In_Out.getConn_Out();
-                        }
-                        else
-                        {
-                            Change_In_Out.setConn(Connectors_In1, Connectors_Out1, In, Out);
-                            (Connectors_In1) = Change_In_Out.getConn_In();
-                            (Connectors_Out1) = Change_In_Out.getConn_Out();
-                        }
+                        var str_net = scalar.ToString().Split('?');
+                        if (str_net.Length < 4)
+                        {
+                            problems.Add(value + ": incomplete record");
+                            continue;
+                        }
+                        double optionPower;
+                        try
+                        {
+                            // Commas are turned into dots before parsing, so "15,5" and "15.5" both
+                            // give 15.5 under XmlConvert's invariant format.
+                            optionPower = XmlConvert.ToDouble((str_net[3]).Replace(",", "."));
+                        }
+                        catch (FormatException)
+                        {
+                            problems.Add(value + ": power value \"" + str_net[3] + "\" cannot be read");
+                            continue;
+                        }
+                        result.Add(new ChosenOption
+                        {
+                            Name = value,
+                            In = str_net[0],
+                            Out = str_net[1],
+                            Mod = str_net[2],
+                            Power = optionPower
+                        });
                     }
-                    DBcon1.Close();
-
                 }
+                DBcon1.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads and checks every chosen option first. If any cannot be used, lists them and keeps
+        /// the window open with nothing changed. Otherwise applies them in order, passes each one's
+        /// connectors on to the next, totals their power and closes the window.
+        /// </summary>
+        private void SaveBTN_Click(object sender, RoutedEventArgs e)
+        {
+
+            // With nothing chosen, Change_In_Out gets "No" for both inputs and outputs, and the
+            // stored connectors stay as they were.
+            if (SelectedOptionsTextBox.Items.Count == 0)
+            {
+                var In = "No";
+                var Out = "No";
+                Change_In_Out.setConn(Connectors_In1, Connectors_Out1, In, Out);
+            }
+
+            var names = new List<string>();
+            for (var i = 0; i < SelectedOptionsTextBox.Items.Count; i++)
+                names.Add(SelectedOptionsTextBox.Items[i].ToString());
+
+            // Every chosen option is read and checked before anything is applied, so a missing or
+            // broken record leaves the connectors, the list and the window as they are.
+            var problems = new List<string>();
+            var chosen = ReadChosenOptions(names, problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The options were not applied:\n" + string.Join("\n", problems),
+                    ManufModel.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var powerOptions = new List<Double>();
+            foreach (var option in chosen)
+            {
+                power = option.Power;
+                powerOptions.Add(power);
+
+                mod = option.Mod;
+
+                // Only a mode other than "No" goes to ChangeVariable.setValueString. The
+                // connectors are chained the same way either way.
+                if (!mod.Equals("No"))
+                    ChangeVariable.setValueString(mod);
+                Change_In_Out.setConn(Connectors_In1, Connectors_Out1, option.In, option.Out);
+                (Connectors_In1) = Change_In_Out.getConn_In();
+                (Connectors_Out1) = Change_In_Out.getConn_Out();
 
                 ChangeVariable.setValueSysname(sysname);
                 fullpower = 0;
-                ToList.setList(value);
+                ToList.setList(option.Name);
             }
 
             // The published total is the sum of all collected powers. For 10 and 2.5 it is 12.5,
